Callers that create receivables from source records can only check for an existing receivable one source at a time. Each check runs its own round of queries, so importing or syncing many sources of one type costs many database trips. We want one lookup that takes a whole set of source ids and returns every matching active receivable in the company, loaded so callers can still modify and save them.

GetReceivableBySourceAsync answers one question: is there an active receivable in this company for this source type and id? It is a tracked, split query that loads only active lines and payments, and it returns the first match or null. That is fine for a single record. A caller that processes a batch, such as billing every order of a period, has to call it once per source. Because of AsSplitQuery, each call can issue a query for the receivable plus one for each included collection. The cost grows with the batch, while the filter differs only in the source id.

I want a sibling method, ListReceivablesBySourcesAsync, that takes the company, the source type and a collection of source ids. It turns the equality on SourceId into a Contains over the id list, which EF Core translates to an IN clause. It keeps everything else from the single lookup: the same filtered Includes, the same split query, the Active and company checks, and tracking. Tracking matters because the single lookup is tracked so callers can change what they find. A batch caller that finds existing receivables will often want to adjust them too, and an untracked list would force it to call UpdateReceivable on each one. I considered reusing the no-tracking style of ListReceivablesAsync, but that fits display lists, not this check-then-modify workflow. The existing signatures stay as they are, since the interface and its registration depend on them. The new method is an addition only.

As for edge cases: an empty id collection returns an empty list without touching the database, because an empty IN clause is pointless. Duplicate ids are collapsed with Distinct before the query, so the parameter list stays short. Duplicates would not multiply rows anyway. A source may have no receivable, and the caller finds that by its absence from the result. The result is ordered by SourceId and then by descending Id, so output is deterministic. If two active receivables ever share a source, the newest comes first, which is what a caller grouping by source would take. This relies on SourceId being a plain long, which the long parameter of the single lookup suggests. That still has to be checked against the entity. The header comment says single-entity lookups are tracked, so it needs to mention this batch lookup as well.

Here is an example with source ids 10, 11 and 12 of one type, where only 11 has an active receivable. Today that takes three calls, returning null, the receivable and null, each with its own queries. With the new method, one call returns a list holding just the receivable whose SourceId is 11, with its active lines and payments loaded. Passing 11 twice returns that receivable once. Passing an empty collection returns an empty list.

A test should cover the following. Only active receivables of the given company and source type come back, and inactive lines and payments are excluded. Empty input gives an empty result. The returned entities are tracked, so a change to one is persisted when the context is saved.

@@ -1,8 +1,9 @@
 /*
  * Serves finance data through an Entity Framework Core context: service items, receivables with
  * their lines and payments, payments themselves, and payables. Each read is limited to one company
- * and to rows flagged Active. Lists are read with no tracking. Single-entity lookups are tracked
- * so that callers can change them and persist the edits. The Add and Update methods only stage
+ * and to rows flagged Active. Lists are read with no tracking. Single-entity lookups, and the
+ * batch lookup of receivables by source, are tracked so that callers can change them and persist
+ * the edits. The Add and Update methods only stage
  * entities in the context, and the database is written only when that shared context is saved.
  */
 using Belnero.Backend.Domain.Entities;
@@ -96,6 +97,31 @@
             .FirstOrDefaultAsync(item => item.CompanyId == companyId && item.SourceType == sourceType && item.SourceId == sourceId && item.Active, ct);
     }
 
+    /// <summary>
+    /// Finds the active receivables created from any of the given source ids of one source type in
+    /// the company, in a single lookup instead of one per source. Like GetReceivableBySourceAsync,
+    /// the results are tracked, so a caller can change what it finds and save it with the context.
+    /// Sources without a receivable are simply absent from the result.
+    /// </summary>
+    public async Task<IList<FinancialReceivable>> ListReceivablesBySourcesAsync(long companyId, string sourceType, IReadOnlyCollection<long> sourceIds, CancellationToken ct = default)
+    {
+        if (sourceIds.Count == 0)
+        {
+            return new List<FinancialReceivable>();
+        }
+
+        var ids = sourceIds.Distinct().ToList();
+
+        return await _dbContext.Set<FinancialReceivable>()
+            .AsSplitQuery()
+            .Include(item => item.Lines.Where(line => line.Active))
+            .Include(item => item.Payments.Where(payment => payment.Active))
+            .Where(item => item.CompanyId == companyId && item.SourceType == sourceType && ids.Contains(item.SourceId) && item.Active)
+            .OrderBy(item => item.SourceId)
+            .ThenByDescending(item => item.Id)
+            .ToListAsync(ct);
+    }
+
     public async Task AddReceivableAsync(FinancialReceivable receivable, CancellationToken ct = default)
     {
         await _dbContext.Set<FinancialReceivable>().AddAsync(receivable, ct);
